A door records which two rooms it joins through its two link names and two linked objects, but the only question it answers about that connection is whether it is an exit. Code that routes people through a building has to open both name fields and both link fields itself to learn whether a door touches a given room, what lies on the other side, or which room an exit leads out of. Doors should answer these connectivity questions themselves, consistently with how IsExit decides, so routing and reporting code stops repeating the same comparisons.

The door keeps its connectivity in four places: the string fields `_linkedRoomName1` and `_linkedRoomName2`, and the link fields `_LinkedObject1` and `_LinkedObject2`. The public surface over them is thin. There are the four pass-through accessors and `IsExit`, which is the XOR of `string.IsNullOrEmpty` on the two names. Nothing tells a caller which side a room is on, what is across the door from it, or which room an exit belongs to. Any code walking from room to room has to repeat the null-or-empty checks and the side-by-side comparisons, and each copy can disagree with `IsExit` about what counts as an empty side.

The door is the natural owner of these questions, because only the door knows that its two sides are numbered 1 and 2. It also knows that an empty name means "outside". Putting the logic here gives one definition of a set side, and both `IsExit` and the new queries follow it.

I want a single primitive that everything else builds on: the number of set sides. `LinkedRoomCount` counts how many of the two names are not null or empty, so it can only be 0, 1 or 2. `IsExit` then becomes `LinkedRoomCount == 1`. This matches the current XOR for all four combinations. With "A" and "" the XOR gives true and the count is 1. With "A" and "B" the XOR gives false and the count is 2. With "" and "" the XOR gives false and the count is 0. With null and "" both checks see two empty sides, so the XOR gives false and the count is 0. The existing comment already lists "A" and "" as true and "A" and "B" or "" and "" as false. I keep those examples and reword only the part that names XOR.

The next primitive finds the side a room is on. `getRoomSide(roomName)` returns 1 or 2, or 0 when the name matches neither side. One detail matters a lot here. A null or empty query must return 0 before any comparison happens. Otherwise, asking about "" on an exit door would "find" the empty side and report that the door connects a room called "" to something. The outside is the absence of a room, not a room. The object version, `getLinkedObjectSide`, does the same with reference equality on the two link fields and returns 0 for a null argument. I compare with `==` on the interface type, as `replaceClonePrototypeLinks` already does when it matches `ClonePrototypeObject`, so the notion of the same object stays the same across the class.

For name comparison I use ordinal equality and keep it in one private constant, `RoomNameComparison`. The stored names are compared nowhere else in the class, and ordinal is what a plain `==` on the strings would do. Ignoring case, or trimming, would quietly treat two distinct room names as one. If the building model later decides names are case-insensitive, the constant is the one place to change. I considered comparing names through the linked objects instead, which would survive a room rename. But that would need a property on `IPFObject` that this class never reads, and the name fields are what `IsExit` trusts today, so the queries stay on the same footing.

Access by side goes through `getLinkedRoomNameAt(side)` and `getLinkedObjectAt(side)`. For any side other than 1 or 2 they return null rather than throwing. That fits the rest of the class, where `castToParent` answers a bad input with null, and it lets the "opposite side" logic use `3 - side` without special cases. I deliberately avoid bare names like `getLinkedObject` or `getLinkedObjects`. The object framework behind `CLinkProperty` probably has link-related members of its own, and a clash or an accidental hide on the base type would be a nasty surprise. The `At`, `Side` and `RoomObjects` suffixes keep the new names clearly door-specific.

On top of these sit the actual questions. `connectsRoom` and `isLinkedToObject` are side lookups compared against 0. `connectsRooms(a, b)` ignores order, so a door joining "Hall" and "Stair" answers true for ("Stair", "Hall") as well. It returns false if either argument is null or empty, because a door cannot connect a room to nothing through this query; that case is what `ExitRoomName` is for. `getOppositeRoomName(roomName)` returns null when the door does not touch the room at all. Otherwise it returns the other side's name, turning a null there into an empty string. So "empty" means "this door leads outside" and "null" means "this door is not yours", and callers can tell the two apart. `getOppositeLinkedObject` does the same for objects, without the empty-string case because an object side is simply null.

To make this concrete: a door with names "Hall" and "" and no objects. Today a caller can only learn that `IsExit` is true. With the new members, `LinkedRoomCount` is 1, `ExitRoomName` is "Hall", `getRoomSide("Hall")` is 1 and `getOppositeRoomName("Hall")` is "". `getOppositeRoomName("Lobby")` is null and `getRoomSide("")` is 0. For a door with "Hall" and "Stair", `IsExit` stays false, `LinkedRoomCount` is 2, `ExitRoomName` is "", `connectsRooms("Stair", "Hall")` is true and `getOppositeRoomName("Stair")` is "Hall".

The members that cross from names to objects rest on an assumption I should state. `LinkedObject1` is probably the object for `LinkedRoomName1`, and `LinkedObject2` the one for `LinkedRoomName2`. The property names suggest it, and `cloneSelf` copies them pairwise, but nothing in this class enforces it. `getLinkedObjectForRoom`, `getRoomNameForObject` and `ExitLinkedObject` all pair by side index. I document that in their summaries, so a caller who sets up a door the other way round knows why the answer looks crossed. `ExitLinkedObject` goes through `getRoomSide(ExitRoomName)`. For a non-exit door `ExitRoomName` is empty, the side lookup gives 0 and the result is null without a separate branch.

A degenerate door whose two names are the same, such as "A" and "A", needs a defined answer. `getRoomSide("A")` returns 1 because side 1 is checked first, so `getOppositeRoomName("A")` returns "A". That is honest: both sides of this door are "A". Such a door is not an exit (the count is 2), and I do not try to "fix" the data here. The same first-side-wins rule applies to objects when both links point at one object.

For callers that just want to iterate, `getLinkedRoomNames` and `getLinkedRoomObjects` return fresh lists of the set names and the non-null objects, in side order. Each call makes a new `List`, so changing the result never touches the door. `System.Collections.Generic` is already imported for the chart list, so no new import is needed.

Everything new is read-only. No member writes a field or calls `setPropertyValue`, so none of them raises change notifications or shows up as a registered property. Serialization, cloning, `replaceClonePrototypeLinks` and `isPropertySerializable` need no changes. The existing accessors and `Quantity` keep their current behaviour. I also extend the file's header comment, which lists what is derived from the link names, so it mentions the connectivity queries next to `IsExit` and `Quantity`. The class is listed by name in the chart view and the object tree view, which only use the class name, so they are unaffected.

A test should pin down that `IsExit` gives the same answer as before for "A"/"", ""/"B", "A"/"B", ""/"" and null/"". It should check that `getOppositeRoomName` returns "" across an exit and null for a foreign room, and that `getRoomSide("")` and `getRoomSide(null)` are 0 even on an exit. It should check that `connectsRooms` ignores order and rejects empty arguments, that `getLinkedRoomNameAt(0)` and `getLinkedObjectAt(3)` return null, and that the "A"/"A" door reports side 1 and opposite "A". One more case should cover object pairing: with objects on both sides, `getLinkedObjectForRoom(LinkedRoomName2)` must return `LinkedObject2`, and `ExitLinkedObject` on an exit whose only name sits on side 2 must return `LinkedObject2`.

@@ -4,7 +4,9 @@
  * each tied to its backing field by the field's name string. The IPFDoor accessors write through
  * setPropertyValue. cloneSelf copies state with notifications switched off, and
  * replaceClonePrototypeLinks later points the copied links at the matching clones in the scenario.
- * IsExit and Quantity are derived from the link names and the chosen chart.
+ * IsExit and Quantity are derived from the link names and the chosen chart. The connectivity
+ * members answer, from the same link names and linked objects, which rooms the door joins, which
+ * side a room or object is on and what lies across the door from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private double _JamTimeExit = double.NaN;
         private IPFObject _LinkedObject1;
         private IPFObject _LinkedObject2;
+        /// <summary>
+        /// How room names are matched against LinkedRoomName1 and LinkedRoomName2 by the
+        /// connectivity members.
+        /// </summary>
+        private const StringComparison RoomNameComparison = StringComparison.Ordinal;
 
         public override void initialize()
         {
@@ -261,9 +268,9 @@
 
         public bool IsExit
         {
-            // XOR: the door is an exit only when exactly one link name is null or empty. For
+            // The door is an exit only when exactly one link name is set (not null or empty). For
             // example, "A" and "" gives true, while "A" and "B" or "" and "" give false.
-            get { return string.IsNullOrEmpty(_linkedRoomName1) ^ string.IsNullOrEmpty(_linkedRoomName2); }
+            get { return LinkedRoomCount == 1; }
         }
 
         public double X
@@ -351,5 +358,211 @@
         public bool IsVirtual { get; set; }
 
         #endregion
+
+        #region Connectivity
+        /// <summary>
+        /// Number of link names that are set (not null or empty): 0, 1 or 2. A door with exactly
+        /// one set name is an exit.
+        /// </summary>
+        public int LinkedRoomCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(_linkedRoomName1))
+                    count++;
+                if (!string.IsNullOrEmpty(_linkedRoomName2))
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// For an exit, the name of its only linked room, i.e. the room the exit leads out of.
+        /// For any other door, an empty string.
+        /// </summary>
+        public string ExitRoomName
+        {
+            get
+            {
+                if (!IsExit)
+                    return string.Empty;
+                return string.IsNullOrEmpty(_linkedRoomName1) ? _linkedRoomName2 : _linkedRoomName1;
+            }
+        }
+
+        /// <summary>
+        /// For an exit, the linked object on the same side as ExitRoomName (LinkedObject1 pairs with
+        /// LinkedRoomName1, LinkedObject2 with LinkedRoomName2). Null for any other door or when
+        /// that side has no linked object.
+        /// </summary>
+        public IPFObject ExitLinkedObject
+        {
+            get { return getLinkedObjectAt(getRoomSide(ExitRoomName)); }
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the side whose link name equals roomName, or 0 when roomName is null,
+        /// empty or names neither side. Side 1 is checked first, so a door whose two names are
+        /// equal reports side 1.
+        /// </summary>
+        public int getRoomSide(string roomName)
+        {
+            if (string.IsNullOrEmpty(roomName))
+                return 0;
+            if (string.Equals(_linkedRoomName1, roomName, RoomNameComparison))
+                return 1;
+            if (string.Equals(_linkedRoomName2, roomName, RoomNameComparison))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the side whose linked object is obj, or 0 when obj is null or linked
+        /// on neither side. Side 1 is checked first.
+        /// </summary>
+        public int getLinkedObjectSide(IPFObject obj)
+        {
+            if (obj == null)
+                return 0;
+            if (_LinkedObject1 == obj)
+                return 1;
+            if (_LinkedObject2 == obj)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// The link name of side 1 or 2. Null for any other side number.
+        /// </summary>
+        public string getLinkedRoomNameAt(int side)
+        {
+            switch (side)
+            {
+                case 1:
+                    return _linkedRoomName1;
+                case 2:
+                    return _linkedRoomName2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The linked object of side 1 or 2. Null for any other side number.
+        /// </summary>
+        public IPFObject getLinkedObjectAt(int side)
+        {
+            switch (side)
+            {
+                case 1:
+                    return _LinkedObject1;
+                case 2:
+                    return _LinkedObject2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the link names equals roomName. Null or empty names never match.
+        /// </summary>
+        public bool connectsRoom(string roomName)
+        {
+            return getRoomSide(roomName) != 0;
+        }
+
+        /// <summary>
+        /// True when the door joins the two named rooms, in either order. False when either name
+        /// is null or empty.
+        /// </summary>
+        public bool connectsRooms(string roomName1, string roomName2)
+        {
+            if (string.IsNullOrEmpty(roomName1) || string.IsNullOrEmpty(roomName2))
+                return false;
+            return (string.Equals(_linkedRoomName1, roomName1, RoomNameComparison) && string.Equals(_linkedRoomName2, roomName2, RoomNameComparison))
+                || (string.Equals(_linkedRoomName1, roomName2, RoomNameComparison) && string.Equals(_linkedRoomName2, roomName1, RoomNameComparison));
+        }
+
+        /// <summary>
+        /// True when obj is linked on either side.
+        /// </summary>
+        public bool isLinkedToObject(IPFObject obj)
+        {
+            return getLinkedObjectSide(obj) != 0;
+        }
+
+        /// <summary>
+        /// The name of the room across the door from roomName. An empty string means the door
+        /// leads outside; null means the door does not touch roomName at all.
+        /// </summary>
+        public string getOppositeRoomName(string roomName)
+        {
+            int side = getRoomSide(roomName);
+            if (side == 0)
+                return null;
+            return getLinkedRoomNameAt(3 - side) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The object linked across the door from obj, or null when obj is not linked or the other
+        /// side has no linked object.
+        /// </summary>
+        public IPFObject getOppositeLinkedObject(IPFObject obj)
+        {
+            int side = getLinkedObjectSide(obj);
+            if (side == 0)
+                return null;
+            return getLinkedObjectAt(3 - side);
+        }
+
+        /// <summary>
+        /// The linked object on the same side as roomName, pairing LinkedObject1 with
+        /// LinkedRoomName1 and LinkedObject2 with LinkedRoomName2. Null when the door does not
+        /// touch roomName or that side has no linked object.
+        /// </summary>
+        public IPFObject getLinkedObjectForRoom(string roomName)
+        {
+            return getLinkedObjectAt(getRoomSide(roomName));
+        }
+
+        /// <summary>
+        /// The link name on the same side as obj, using the same pairing as
+        /// getLinkedObjectForRoom. Null when obj is not linked; an empty string when its side has
+        /// no name.
+        /// </summary>
+        public string getRoomNameForObject(IPFObject obj)
+        {
+            int side = getLinkedObjectSide(obj);
+            if (side == 0)
+                return null;
+            return getLinkedRoomNameAt(side) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A new list of the set (not null or empty) link names, in side order.
+        /// </summary>
+        public IList<string> getLinkedRoomNames()
+        {
+            var result = new List<string>();
+            if (!string.IsNullOrEmpty(_linkedRoomName1))
+                result.Add(_linkedRoomName1);
+            if (!string.IsNullOrEmpty(_linkedRoomName2))
+                result.Add(_linkedRoomName2);
+            return result;
+        }
+
+        /// <summary>
+        /// A new list of the non-null linked objects, in side order.
+        /// </summary>
+        public IList<IPFObject> getLinkedRoomObjects()
+        {
+            var result = new List<IPFObject>();
+            if (_LinkedObject1 != null)
+                result.Add(_LinkedObject1);
+            if (_LinkedObject2 != null)
+                result.Add(_LinkedObject2);
+            return result;
+        }
+
+        #endregion
     }
 }
